In a stacked area chart, a category where a series has no value sends that series' edge straight down to the baseline, even when the series beneath it stand well above it. The area then cuts through the stack and suggests a total that is not in the data. Callers should be able to ask for such a gap to rest on top of the stack beneath it instead, on both ordinary and date category axes. Gaps must still get no error bar, and a gap with nothing beneath it stays on the baseline. Charts that do not ask for this must look as they do today.

When PointAt gives null for a category, both point-building methods add a PointF at the category's x with y set to baseline and continue to the next category. The comment in BuildPlotPoints2 gives the motive: the lists stay the same length across series. That is a good reason to emit a point, but it does not settle how high the point should be.

For the lowest series in the stack the baseline is a natural place for a gap. For any series higher up it is not. A present point is drawn at its own value plus the values of every series stacked before it, so its edge normally travels along the top of the stack. One missing category makes that edge dive to the baseline and climb back, crossing the edge of the series beneath it on the way. The reader sees a collapse of the total where there is only an absent contribution.

A worked case makes it concrete. Take a value axis from -100 to 100 drawn over 200 pixels starting at y 10, so that zero falls at 110, and let the baseline be 110 as well. Two series hold 20 and 30 in some category and a third, on top of them, has no point there. Today the third series gets y 110. The second series sits at a total of 50, which scales to 50 pixels above zero, so y 60. With the option on, the third series also gets y 60, and the two edges meet, which is what a contribution of nothing ought to look like.

Changing the behaviour outright would be simpler, but existing charts would silently change shape, and some callers may rely on the drop as a sign of missing data. So I make it a choice, as a trailing bool parameter on BuildPlotPoints2 named stackMissingPoints, defaulting to false. Direct calls with the present six arguments keep compiling and get the same points. The one use that would not survive is converting the method to a delegate with the old parameter list, which is probably not done but is worth a quick search.

The least invasive way to get the height right is to let a gap go through the code that already places real values, with value set to 0. The summing then yields exactly the stack beneath, and the zero line, axis scaling and reversed axis all apply without a second copy of the arithmetic. The alternative is to compute a separate y inside the null branch. That would repeat the sum and the scaling in each method and leave room for the copies to drift apart.

There is one case where value 0 is the wrong answer. If no series beneath has a point in that category either, the total is 0 and the gap would land on the zero line, which need not be the same pixel as the baseline the caller passes in. A gap in the lowest series should stay where it is now, and a gap resting on another gap should coincide with it. So I only let a missing point through when something beneath it has a point; otherwise it takes the existing baseline branch. With the baseline at 150 in the example above and all three series empty, every one of them stays at 150 rather than the third jumping to 110.

That question needs a small loop over the first stackPosition entries of stackedSeries, and both methods need the same answer, so I put it in a private helper, HasPointBelow. It tests for the presence of a point and not for a nonzero sum. Values of 20 and -20 beneath a gap add up to 0, yet they are real data, and the gap then belongs on the zero line with the series under it. When stackPosition is 0 the loop never runs and the gap falls to the baseline, which is right for the bottom of the stack.

Letting gaps through has a side effect I have to deal with. Today the continue in the null branch also keeps missing points away from the error bar code further down. With a gap now reaching that far, a series with error bars could record one on a point that has no value, for instance a fixed amount or a custom entry at that index. I therefore keep the result of the null check in isMissing and require it to be false before error bars are considered. A category without data gets no bar in either mode, as now.

The date axis needs the same treatment, because BuildPlotPoints2 hands such charts to BuildPlotPointsForSeries and returns its result directly. If the choice stopped at that call, it would work or not depending on the category axis type, with no hint to the caller. That method is private, so I give it a required parameter rather than a default, and the compiler then insists that the value is passed on.

Ordering deserves a thought on the date path. Its comment says a missing point is appended rather than sorted into place, which implies that real points are placed by x. A gap that rests on the stack now takes the same route as real points and so ends up in x order beside its neighbours, which suits an edge meant to follow the series beneath. Gaps that stay on the baseline are still appended, in both modes. I leave that alone because changing it would alter charts that never asked for anything.

Tests should first pin the default: a middle gap in the third of three series gives the baseline y with the argument left out and with it set to false. With it set to true, the same gap should match the y of the second series at that category. I would compare exactly, because the two sums add the same two values in a different order and cannot differ even in the last bit.

Further cases worth having are a gap in the lowest series and a category empty in every series, both staying on a baseline deliberately set away from zero; a stack beneath that is negative, and a reversed value axis, so that direction is covered; and a series with fixed error bars, where the number of recorded bars equals the number of points that have values. The main case should be repeated on a date category axis, checking there as well that the resting gap sits between its neighbours in x order.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Returns the list that CollectConnectorShapes fills from the point lists; pointCount sets how
-    /// many points are read from each series.
+    /// many points are read from each series. When stackMissingPoints is true, a missing point
+    /// rests on the stack beneath it instead of dropping to the baseline, unless no series beneath
+    /// it has a point in that category. A missing point never gets an error bar.
     /// </summary>
-    internal static ArrayList BuildPlotPoints2(RenderContext context, ChartArea chartArea, DataSeries2 series, Rectangle bounds, float baseline, int pointCount)
+    internal static ArrayList BuildPlotPoints2(RenderContext context, ChartArea chartArea, DataSeries2 series, Rectangle bounds, float baseline, int pointCount, bool stackMissingPoints = false)
     {
         ArrayList result = new ArrayList();
         // With fewer than two points, an empty list is returned before any axis is read.
@@ -47,7 +49,7 @@
         // separate path.
         if (categoryAxis.CategoryType() == Orientation3.Date)
         {
-            return BuildPlotPointsForSeries(context, chartArea, series, bounds, baseline, axisKind);
+            return BuildPlotPointsForSeries(context, chartArea, series, bounds, baseline, axisKind, stackMissingPoints);
         }
 
         // The zero line is the pixel y of value 0. For example, with Y=10, Height=200, Maximum=100
@@ -143,14 +145,18 @@
                 }
 
                 // A missing point is placed on the baseline at its x, so the lists stay the same
-                // length across series.
-                if (dataPoint == null)
+                // length across series. With stackMissingPoints this happens only when no series
+                // beneath has a point here either.
+                bool isMissing = dataPoint == null;
+                if (isMissing && !(stackMissingPoints && HasPointBelow(stackedSeries, stackPosition, pointIndex)))
                 {
                     points.Add(new PointF((float)x, baseline));
                     continue;
                 }
 
-                double value = dataPoint.Value();
+                // A missing point that gets this far counts as 0, so its total is that of the
+                // stack beneath it. For example, a gap above 20 and 30 is placed at 50.
+                double value = isMissing ? 0d : dataPoint.Value();
                 double total = value;
                 // Adds this category's values from every series stacked before this one, skipping
                 // missing points. For example, 30 on top of 20 gives a total of 50.
@@ -182,8 +188,9 @@
                 points.Add(location);
 
                 // Error bars are recorded only for the requested series, not for the series before
-                // it, and are placed at the stacked location.
-                if (current.Equals(series))
+                // it, and are placed at the stacked location. A missing point has no value to put
+                // one on.
+                if (!isMissing && current.Equals(series))
                 {
                     PlotSeries errorBars = series.ErrorBars();
                     double plusValue = 0d;
@@ -229,11 +236,28 @@
     }
 
     /// <summary>
+    /// Tells whether any of the first stackPosition series in the stack has a point at pointIndex.
+    /// Points that add up to 0 still count, because only their presence matters here.
+    /// </summary>
+    private static bool HasPointBelow(IList stackedSeries, int stackPosition, int pointIndex)
+    {
+        for (int stackIndex = 0; stackIndex < stackPosition; stackIndex++)
+        {
+            DataPoint2 below = ((DataSeries2)stackedSeries[stackIndex]).Points().PointAt(pointIndex);
+            if (below != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns an empty list when the axis group has no area series. Otherwise it builds the point
     /// lists as BuildPlotPoints2 does, with x taken from the date span between each category and
-    /// the axis minimum.
+    /// the axis minimum. stackMissingPoints has the same meaning as there.
     /// </summary>
-    private static ArrayList BuildPlotPointsForSeries(RenderContext context, ChartArea chartArea, DataSeries2 series, Rectangle bounds, float baseline, AxisKind axisKind)
+    private static ArrayList BuildPlotPointsForSeries(RenderContext context, ChartArea chartArea, DataSeries2 series, Rectangle bounds, float baseline, AxisKind axisKind, bool stackMissingPoints)
     {
         ArrayList result = new ArrayList();
         ElementKind2 kind = ElementKind2.Area;
@@ -347,15 +371,18 @@
                     x = bounds.X + bounds.Width - offset;
                 }
 
-                // A missing point still goes on the baseline. It is appended rather than sorted
-                // into place.
-                if (dataPoint == null)
+                // A missing point still goes on the baseline, under the same condition as in
+                // BuildPlotPoints2. It is appended rather than sorted into place.
+                bool isMissing = dataPoint == null;
+                if (isMissing && !(stackMissingPoints && HasPointBelow(stackedSeries, stackPosition, pointIndex)))
                 {
                     points.Add(new PointF(x, baseline));
                     continue;
                 }
 
-                double value = dataPoint.Value();
+                // A missing point that rests on the stack counts as 0 and is sorted into place
+                // like any other point.
+                double value = isMissing ? 0d : dataPoint.Value();
                 double total = value;
                 for (int stackIndex = 0; stackIndex < stackPosition; stackIndex++)
                 {
@@ -406,7 +433,7 @@
 
                 // Error bars follow the same rules as in BuildPlotPoints2, indexed by category
                 // position rather than by sorted position.
-                if (current.Equals(series))
+                if (!isMissing && current.Equals(series))
                 {
                     PlotSeries errorBars = series.ErrorBars();
                     double plusValue = 0d;
